When a build step uses a custom executable path, the step declares no agent requirements, even if the typed path refers to a namespaced agent property such as $Agent.Tools.Root$. Such a step can be handed to an agent that lacks the property and only fails once it runs. Those properties should count as requirements, accepting that these steps may then match fewer agents. Plain custom paths should stay unrestricted.

GetRequirements treats the two sources of the executable path very differently. For a collector namespace it returns that namespace plus ".Path", so agent selection can presumably rule out machines that do not have the tool. For Custom it returns an empty array, on the grounds that the user typed the path. That holds for a literal path, but GetExecutablePath passes CustomProperty through context.ExpandQueries, so a typed path may depend on the agent just as much as a collected one. The dependency is simply never declared.

Take CustomProperty set to "$Agent.Tools.Root$\bin\run.exe" with PropertyNamespace set to Custom. Today GetRequirements gives an empty array, and an agent without Tools.Root is as eligible as any other as far as this step is concerned. With the new behaviour it gives one requirement, "Tools.Root". A literal "C:\Tools\run.exe" gives an empty array both before and after. The name is reported without the leading "Agent." because the collector case already works that way: the query is "$Agent." plus the namespace plus ".Path$", while the requirement is only the namespace and ".Path".

I read the names from the raw setting instead of expanding it, since GetRequirements receives no stepping context and the expanded text would no longer show which properties it came from. A regular expression for the simple dotted form is enough. I could ask every user to add the requirement by hand elsewhere, but the path already states it, and two copies would drift apart. Doing it in the base method also means that subclasses which do not override GetRequirements pick it up without any work of their own.

The pattern is deliberately narrow, because a wrongly declared requirement could keep a build from finding any agent. It wants at least two dotted parts after "Agent.", so "$Agent.Name$" yields nothing; a single name like that is probably a built-in attribute and not a collected property. Anything with parentheses or spaces inside the query is skipped as well, and such paths keep today's empty result. One thing still has to be checked: whether a dotted member of a built-in attribute, something like "$Agent.Name.Length$", is legal in the query language, as it would be taken for a property. A null or empty CustomProperty must keep giving an empty array, so that case is handled before matching. The result is materialised as an array, as it is now.

Tests should pin down the literal path, the single query above, and a path that mentions Tools.Root twice, which must yield it once. Two different queries in one path should yield both in the order they appear. A null path and "$Agent.Name$" should yield nothing. Finally, a collector namespace with a leftover CustomProperty containing a query must still yield only its own ".Path" requirement, because the typed path is not used then.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Continua.Properties;
 using Continua.API.PlugIns;
 using Continua.Shared.Utils;
@@ -45,12 +46,13 @@
 
         /// <summary>
         /// E.g. namespace "NuGet.Default" gives the requirement "NuGet.Default.Path"; Custom gives
-        /// none because the path is typed by the user.
+        /// the namespaced agent properties that the typed path queries, or none for a path without
+        /// such queries.
         /// </summary>
         public virtual IEnumerable<string> GetRequirements()
         {
             if (string.Equals(CustomNamespace, PropertyNamespace))
-                return new string[0];
+                return GetQueriedAgentProperties(CustomProperty);
             return new string[]{ PropertyNamespace + "." + "Path" };
         }
 
@@ -63,6 +65,28 @@
                 return context.ExpandQueries(CustomProperty, false);
             else
                 return context.ExpandQueries("$Agent." + PropertyNamespace + ".Path$", true);
+        }
+
+        /// <summary>
+        /// Matches a simple agent query with at least two dotted parts after "Agent."; the group
+        /// holds the property name without that prefix.
+        /// </summary>
+        private static readonly Regex AgentPropertyQuery = new Regex(@"\$Agent\.([\w\-]+(?:\.[\w\-]+)+)\$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names the agent properties that a typed path queries, each of them once. E.g.
+        /// "$Agent.Tools.Root$\bin\run.exe" gives "Tools.Root". A query without a namespace, such
+        /// as "$Agent.Name$", gives nothing.
+        /// </summary>
+        private static IEnumerable<string> GetQueriedAgentProperties(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+            return AgentPropertyQuery.Matches(path)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
